The navigation mesh tests only show StepHeight from one side: a block far taller than the limit splits the floor and leaves no edges. Nothing shows that a rise within StepHeight connects the block top to the floor on both sides, or that lowering StepHeight below that rise cuts those connections. A small case covering both would pin down the step rule and catch either direction breaking.

The test class builds its scene from two-triangle quads through Quad, which offsets each new quad's indices by the vertices already gathered. Process then hands all of that geometry to NavigationMesh.Process and returns CenterGraph. The step-height check that exists today is negative only: a rise well above the 0.5 StepHeight must give separate nodes and an empty GraphEdges. A mesh that never produced edges at all would pass that test, and so would one that ignored the StepHeight setting. What is missing is the positive case, plus proof that the setting itself decides the outcome.

I want a raised strip whose top sits below StepHeight, so the block top should link to the floor on each side. Building that strip takes three quads: the top and the two vertical faces. The second face has to be wound the other way round. Writing those three calls inline again in a new test invites winding mistakes, so I will add a small Block helper. It takes x0, x1, a height and z0, z1, and emits the top quad plus both faces through Quad. Block only adds geometry, so the offset-index behaviour of Quad carries over unchanged. I will leave the existing inline quads alone rather than rework a test that already passes.

The new test lays the 10 × 10 floor and then a Block from x 4 to 6 with its top at y 0.25, spanning z 0 to 10. With the constructor's StepHeight of 0.5, the 0.25 rise is within the limit. The test expects three nodes: two floor strips and the top. It looks the top up by WorldPoint.Y == 0.25f, in the same exact-float style the floor test uses for its platform at y 1. It then asserts that each floor node shares an edge with the top node, in either IdNode1/IdNode2 order. I am not sure the graph stores edges in one direction or in both, and the either-order check works in both cases.

Next the test sets SystemInfo.StepHeight to 0.2 and processes the same geometry again, which is safe because Process always re-reads the full vertex list. Now 0.25 exceeds the limit, so no edge may touch the top node. The constructor restores StepHeight to 0.5 for the next test, so this change cannot leak between tests.

For the same scene the test expects these results from the two settings. With StepHeight 0.5 there are three nodes and the top node is connected to both floor nodes. With StepHeight 0.2 the top node has no edges. I keep the rise clearly inside and clearly outside the limits, 0.25 against 0.5 and 0.2, rather than testing exactly at 0.5. That avoids depending on whether the comparison is strict, which the test should not decide. I also do not assert the summed area here. Whether the floor hidden under a low block counts is a separate question this case is not about.

@@ -43,6 +43,15 @@
         _indices.AddRange(new[] { first, first + 1, first + 2, first, first + 2, first + 3 });
     }
 
+    // A block standing on y 0 from x0 to x1 and z0 to z1 with its top at the given height: the
+    // top quad plus the two vertical faces at x0 and x1.
+    private void Block(float x0, float x1, float height, float z0, float z1)
+    {
+        Quad(x0, height, z0, x1, height, z1);
+        Quad(x0, 0, z0, x0, height, z1);
+        Quad(x1, height, z0, x1, 0, z1);
+    }
+
     private EdgeNavigationGraph Process()
     {
         NavigationMesh mesh = new NavigationMesh();
@@ -81,6 +90,28 @@
         // order.
         split.RemoveNode(split.GetNode(0));
         Assert.Equal(split.GraphNodeList.OrderBy(node => node.Id), split.QuadGraphNodes);
+    }
+
+    [Fact]
+    public void StepWithinStepHeightIsConnected()
+    {
+        Quad(0, 0, 0, 10, 0, 10);
+        // The block's top at y 0.25 is below the 0.5 StepHeight, so it is expected to be joined
+        // by edges to the floor node on each side.
+        Block(4, 6, 0.25f, 0, 10);
+        EdgeNavigationGraph stepped = Process();
+        Assert.Equal(3, stepped.GraphNodeList.Count);
+        EdgeGraphNode top = stepped.GraphNodeList.Single(node => node.WorldPoint.Y == 0.25f);
+        foreach (EdgeGraphNode floor in stepped.GraphNodeList.Where(node => node.Id != top.Id))
+        {
+            Assert.Contains(stepped.GraphEdges, edge => (edge.IdNode1 == top.Id && edge.IdNode2 == floor.Id) || (edge.IdNode1 == floor.Id && edge.IdNode2 == top.Id));
+        }
+
+        // With StepHeight lowered to 0.2 the same 0.25 rise is too high, and no edge may reach it.
+        SystemInfo.StepHeight = 0.2f;
+        EdgeNavigationGraph blocked = Process();
+        EdgeGraphNode blockedTop = blocked.GraphNodeList.Single(node => node.WorldPoint.Y == 0.25f);
+        Assert.DoesNotContain(blocked.GraphEdges, edge => edge.IdNode1 == blockedTop.Id || edge.IdNode2 == blockedTop.Id);
     }
 
     [Fact]
